The debug keys in Update can switch themes, add coins and wipe saved data, but there is no quick way to silence the music or the sound effects while testing. Turning them off today means changing the saved settings. Testers want a temporary mute for this session only that leaves the stored settings alone.

The handler applies the audio settings through Open_AudioSourceMusic and Open_AudioSourceSound. Each one sets the `enabled` flag of its AudioSource from PlayerAccountDB.SettingMusic or SettingSound: 0 disables the source and any other value enables it. That is the only way audio is controlled here. Silencing the background music during a test session therefore means changing a stored preference and raising a settings event. Update already holds developer hotkeys: F1 to F4 set the theme, F5 adds a coin and F7 deletes all PlayerPrefs. F6 and F8 are free.

I want to use the AudioSource `mute` property rather than `enabled`. `enabled` is what the saved settings drive, so the settings code would fight any hotkey that touched it. `mute` is independent of it. Toggling `mute` leaves SettingMusic and SettingSound untouched and leaves Open_AudioSourceMusic and Open_AudioSourceSound exactly as they are. Writing the preference instead would persist a testing convenience into saved data, which is what I want to avoid. F6 toggles the music source and F8 toggles the sound source. Each logs the new state with Time.time, in the same format the F7 and ad branches already use.

Edge cases. Both sources are public fields that may be unassigned, so each toggle first checks for null, as the existing audio methods do. If a source is disabled by its setting, toggling mute is silent either way, but the flag is still flipped and logged. When a later settings event re-enables the source, the mute state carries over, which matches the idea of a session mute. Scene reload through Button_5_GoMainPage probably recreates the AudioSources too, so mute would reset then. That is probably the case but still has to be checked against the scene setup. The file header comment lists the Update keys, so it has to name the new ones. Callers only assign the two AudioSources and keep working unchanged.

Example: with SettingMusic = 1 the music source is enabled and audible. Today pressing F6 does nothing. With the new keys, F6 sets `mute` to true and the music goes silent while SettingMusic stays 1. A second F6 restores it. A test should pin down that F6 and F8 flip only `mute` and never `enabled` or the stored settings.

@@ -3,7 +3,8 @@
  * UI button commands and setting-change events. Start subscribes to GameUIEvent and
  * UpdateUILanguageEvent, applies both settings once and loads the shop role unlock list. OnDestroy
  * unsubscribes, so the shared SystemCommonEvent keeps no link to a destroyed handler. Update adds
- * keys for switching theme, adding coins and wiping saved preferences.
+ * keys for switching theme, adding coins, muting music (F6) or sound (F8) for the current session
+ * and wiping saved preferences.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -168,6 +169,25 @@
             }
         }
 
+        // F6 and F8 toggle mute on the music and sound sources for this session only; the saved
+        // SettingMusic and SettingSound values and the enabled state stay as they are.
+        if (Input.GetKeyDown(KeyCode.F6))
+        {
+            if (AudioSourceMusic != null)
+            {
+                AudioSourceMusic.mute = !AudioSourceMusic.mute;
+                Debug.LogFormat("{0} Music mute: {1}", Time.time, AudioSourceMusic.mute);
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.F8))
+        {
+            if (AudioSourceSound != null)
+            {
+                AudioSourceSound.mute = !AudioSourceSound.mute;
+                Debug.LogFormat("{0} Sound mute: {1}", Time.time, AudioSourceSound.mute);
+            }
+        }
+
         //删除所有存档数据
         if (Input.GetKeyDown(KeyCode.F7))
         {
